A switchable image reports that its animation has changed on every value update of its parameter, even when the new value leads to exactly the animation already showing. A view that reloads on that report can start a running animation over again, so an image that should move steadily may jerk back to its first frame while values come in.

Value updates should report a change only when the resulting animation really is a different one. Editing the image's mappings or else animation, and unassigning the parameter, should keep refreshing the image as they do today.

`SetValue` calls its base and then raises the change signal for `Animation` without looking at what the value led to. The signal therefore means "a value came in", while its name promises "the animation is another one". For a control whose whole purpose is to fold many values onto a few animations, those two things differ most of the time: every value without a mapping ends at the same else animation.

The cost is on the view side. What the view does with the signal I can only infer, but an animated image is a bad candidate for needless refreshes. A plain binding may drop a value equal to the one it has, yet a converter or a handler that builds its image source when the signal arrives would load it afresh and play from the start. The view model is the right place to settle this, because it knows whether the outcome changed and should not lean on each view to filter.

Take a descriptor that maps 1 to a "running" animation and has a "stopped" else animation, with "stopped" already showing. The values 5, 6 and 7 come in, none of them mapped. Today each one raises the signal, three in all, and each time `Animation` gives "stopped" again. With the comparison in place none of the three raises it. If 1 follows, `Animation` gives "running", which differs from what was last announced, so one signal goes out; a second 1 is silent, where today it would signal again.

To compare, the class has to remember the animation it last announced. I keep that in a field and leave the `Animation` getter as it is, asking the descriptor for the current `ParameterValue` on each read. Serving the remembered animation from the getter would also work, but it would make every reader depend on the field being refreshed at the right moment. With a live getter the field decides only whether to signal, never what a reader gets.

I also considered recording the animation inside the getter, since that is what a view has really seen. That breaks as soon as there is more than one reader: if something reads `Animation` while the base `SetValue` is still raising its own signals, the new animation is already recorded, the comparison finds no difference, and the other readers are never told. Recording only where the signal is raised avoids this.

The starting state needs care. If the field stayed at its default after construction, a view could already have read the else animation while the class believes nothing was ever shown. A first value that leads to no animation at all would then compare equal to the empty field and the view would keep the else animation. So the constructor records the current `Animation` after `Initialize`. Anything signalled during `Initialize` comes before outside code can subscribe to this instance, so seeding afterwards hides nothing.

The other two sources of the signal should not be filtered. When `AnimationMappings` or `ElseAnimation` changes on the descriptor, the object may be the same one with edited content, and a comparison would swallow a refresh the designer is waiting for. Unassigning happens once rather than with every value, so an extra signal there does little harm, and I would rather keep that path certain. Both still have to update the remembered animation, or the next value would be compared with something outdated. That is why there are two small methods: one that records and signals, and one that calls it only when the animation differs.

For the comparison I use the static `Equals`, which copes with null on either side and respects whatever equality `Animation` defines. It relies on `GetAnimation` giving back the stored object rather than a fresh one for each call, which is probably so but worth checking; if it did build new objects without value equality, the class would merely signal as often as it does now. The field is set before the signal is raised, so a handler that causes another update in turn compares against the right animation.

A test should count the change signals for `Animation`. Two different unmapped values in a row give none once the else animation is showing, a step to a mapped value gives exactly one, and repeating that value gives none. It should also pin that a change of `ElseAnimation` and an unassignment each still signal, and that a value arriving after a mapping edit is judged against the animation announced by that edit.

@@ -13,6 +13,12 @@
     {
         private readonly SwitchableImageDescriptor _descriptor;
 
+        /// <summary>
+        /// The animation that was current when <see cref="Animation"/> was last signalled. It only decides
+        /// whether a value update has to signal again; readers always get the current animation.
+        /// </summary>
+        private Animation _announcedAnimation;
+
         public SwitchableImageViewModel(SwitchableImageDescriptor descriptor, ParameterDocumentUserRegistry registry,
             ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IServiceProvider serviceProvider,
             IUserInteraction userInteraction)
@@ -20,6 +26,9 @@
         {
             _descriptor = descriptor;
             Initialize();
+
+            // A view may read the animation before the first value arrives: compare that value with what it read.
+            _announcedAnimation = Animation;
         }
 
         /// <summary>
@@ -41,12 +50,12 @@
         protected override void SetValue(IBasicOrArrayParameter parameter)
         {
             base.SetValue(parameter);
-            SignalPropertyChanged(nameof(Animation));
+            AnnounceAnimationIfChanged();
         }
 
         protected override void ParameterUnassigned()
         {
-            SignalPropertyChanged(nameof(Animation));
+            AnnounceAnimation();
         }
 
         protected override HelpInformationDescriptorViewModel CreateHelpInformationViewModel()
@@ -57,6 +66,27 @@
                     : _descriptor.HelpInformation.Description);
         }
 
+        /// <summary>
+        /// Signals the animation only when it differs from the one announced last. Many values can lead to
+        /// the same animation, and signalling it again could make a view restart it.
+        /// </summary>
+        private void AnnounceAnimationIfChanged()
+        {
+            if (!Equals(Animation, _announcedAnimation))
+            {
+                AnnounceAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Signals the animation in any case, and remembers it for the next value update.
+        /// </summary>
+        private void AnnounceAnimation()
+        {
+            _announcedAnimation = Animation;
+            SignalPropertyChanged(nameof(Animation));
+        }
+
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
         {
             base.DescriptorPropertyChanged(e);
@@ -64,7 +94,8 @@
             {
                 case nameof(SwitchableImageDescriptor.AnimationMappings):
                 case nameof(SwitchableImageDescriptor.ElseAnimation):
-                    SignalPropertyChanged(nameof(Animation));
+                    // The same animation may have been edited, so this is not compared with the last one.
+                    AnnounceAnimation();
                     break;
                 case nameof(SwitchableImageDescriptor.StretchToFit):
                 case nameof(SwitchableImageDescriptor.RotationAngle):
